The flying hit effect always advances 0.3 world units per update, whatever skill uses it. A fast projectile and a slow orb cannot be told apart. Skill scripts should be able to set the effect's flight speed. Existing scripts must keep today's speed.

When a trigger has a detached character effect, Execute moves it toward m_TargetPos with Translate on every call. The step is the normalized direction times a literal 0.3f. The charactereffect statement already carries the effect path, delete time, attach path and attach flag in parameters 0 to 3. Speed is one part of the flight that script authors cannot tune. Because the step is fixed per call, the only way to change how long a flight takes is to change the delete time, and that only shortens the window.

I want an optional fifth charactereffect parameter that sets the step size, kept in a new field whose default is 0.3f. That keeps every existing script at the old behaviour. I considered scaling the step by delta to make the speed time-based. That would change the feel of every existing skill, and the comment already says the speed is per call, so I keep the per-call model and only make the constant configurable. Clone copies each configured effect field one by one, so the new field has to be copied there too. Otherwise cloned triggers, which are probably what actually runs, would silently fall back to the default.

For edge cases, a zero or negative value would stall or reverse the effect. In that case the effect would never arrive and would hang until the window closes, so I only accept values above zero and otherwise keep the default. A large speed can jump past the target. The existing arrival check already handles that, because a negative dot product between the caster-side and effect-side directions ends the flight. Scripts with four or fewer parameters never reach the new parse branch.

Take an effect 3 units from the hit point. Today it reaches it after about 10 calls of 0.3. With a fifth parameter of 0.6 it arrives after about 5 calls. With 0 or -1 it stays at 10 calls because the default is kept. A test should check that a five-parameter charactereffect sets the speed, that Clone carries it over, and that a non-positive value leaves the default in place.

@@ -70,6 +70,11 @@
 
         private string m_EffectAttachPath;
         private bool m_EffectIsAttach;
+        /// <summary>
+        /// World units a detached effect advances toward the target per Execute call. Set by the
+        /// optional fifth charactereffect parameter; non-positive values keep the default.
+        /// </summary>
+        private float m_EffectSpeed = 0.3f;
 
         /// <summary>
         /// 这种buff是判定时代码加的，加的比较快。伤害不要加它加的buff
@@ -111,6 +116,7 @@
             triger.m_EffectDeleteTime = m_EffectDeleteTime;
             triger.m_EffectPath = m_EffectPath;
             triger.m_EffectIsAttach = m_EffectIsAttach;
+            triger.m_EffectSpeed = m_EffectSpeed;
             triger.isOver = true;
             effectObj = null;
 
@@ -273,10 +279,11 @@
                                     {
                                         effectObj.SetActive(true);
                                     }
-                                    // Moves a fixed 0.3 world units per call, so flight speed
-                                    // depends on how often Execute runs, not on delta. Tag and
-                                    // layer are copied again each step to match the sender.
-                                    effectObj.transform.Translate((m_TargetPos - effectObj.transform.position).normalized * 0.3f, Space.World);
+                                    // Moves m_EffectSpeed world units per call (0.3 by default),
+                                    // so flight speed depends on how often Execute runs, not on
+                                    // delta. Tag and layer are copied again each step to match
+                                    // the sender.
+                                    effectObj.transform.Translate((m_TargetPos - effectObj.transform.position).normalized * m_EffectSpeed, Space.World);
                                     GameUtility.ReplaceTagInChildren(effectObj, senderObject.tag);
                                     GameUtility.ReplaceLayerInChildren(effectObj, senderObject.layer);
 
@@ -545,6 +552,12 @@
                                 this.m_EffectAttachPath = right.GetParamId(2);
                             if (paraNum > 3)
                                 this.m_EffectIsAttach = bool.Parse(right.GetParamId(3));
+                            if (paraNum > 4)
+                            {
+                                float speed = float.Parse(right.GetParamId(4));
+                                if (speed > 0)
+                                    this.m_EffectSpeed = speed;
+                            }
                         }
                     }
                 }
